The picture tests only ever choose a logo, and only ever for one game. An art store that mixed up two games, or let a choice for one kind of picture disturb another, would still pass, and so would a choice list that only puts logos first. Please cover the other kinds and a second game: downloads, found files, chosen pictures and thumbnails should be shown to stay with their own game and kind, and the choice list should lead with whichever kind is asked for without hiding any picture. Existing checks must all stay.

The present checks on chosen pictures follow a single path: save a logo for singe:maze, see that it counts as chosen, read its bytes back, forget it. Every call uses the same game id, and every choice uses the same kind. The id and the kind are both arguments of Save, IsChosen, Find and Forget, so the store promises to keep choices apart by both, yet nothing here would notice if it ignored one of them.

A concrete wrong resolver makes the gap plain. Suppose it remembered choices by kind alone. After saving [1, 2, 3] as the logo of singe:maze, IsChosen for singe:maze and logo is true and the bytes come back as 1, 2, 3, so the present lines are satisfied. Asked about the logo of singe:tower, that resolver would also say true. With the new lines the same question has to give false, and the mistake shows itself directly after the Save.

The choice list has the same weakness. The only call to ChoicesFor asks for logo, and the types logo, flyer, none, logo become logo, logo, flyer, none. A method that always moved logos to the front, whatever kind it was given, would give exactly that answer. Asking for flyer separates the two: the right method starts with one flyer, while the fixed one starts with a logo and so has zero leading flyers.

I do not want to write out the whole expected order for flyer, though. The known answer for logo fits two rules: the wanted kind first and the rest as they came, or the wanted kind first and pictures without a kind last. For flyer those rules give different tails, and nothing in these lines settles which is meant. So I pin what both share: the number of leading pictures of the wanted kind equals the number of such pictures in the list, and every picture is still there.

For that last part I compare the sorted URLs of the input with the sorted URLs of the result. A plain count would accept a list that dropped one picture and repeated another. For cover, which the page does not offer, the expected lead is 0 and all four URLs must remain. That case matters because a player who wants a cover may well settle for another picture, and a filter that returned an empty list would take that away.

A theory with three rows, logo with 2, flyer with 1 and cover with 0, suits this better than more lines in the page-reading fact. A failure then names the kind that broke. The title passed to Pictures comes from the first search hit, which is how a picked result would probably hand it on, so the theory needs no further literal. The existing assertion with the full logo order stays as it is, since it says more about that one case.

For downloads I extend the existing fact, because its metadata is already what I need. The same meta asked for under singe:tower should give logo.png and flyer.png again, but under that game's own folder, and the two folders must differ. Once the logo of singe:maze is on disk, singe:maze wants only the flyer; singe:tower should still want both logo and flyer, and Find should give it no logo. A resolver that looked for the file in the wrong folder would fail one of these.

Choosing needs a test of its own, because the existing one has a downloaded logo underneath and so always has something to fall back on. I start from an empty temporary folder and save one picture for singe:maze. At that point neither the neighbouring kind nor the other game may find anything. Then I save a second kind for the same game and the same kind for the other game, so that three choices exist side by side, each with its own content.

With kind logo and neighbour flyer, the contents are [1] for the logo and [2] for the flyer of singe:maze, and [3] for the logo of singe:tower. Saving [4] over the first must give 4, 2 and 3. Forgetting it must leave that logo not chosen and not found, with 2 and 3 still in place. The rows also swap the two kinds and add cover, so no single kind is privileged. The one-byte contents are enough, as only identity matters here.

This theory does lean on a few things I should check by running it. Save has to work when the game's folder does not exist yet; it probably creates it, since a game may have no downloads at all. Saving a second time with the same extension has to replace the first file, which is probably a plain overwrite. If either fails, I would take that as a real finding in the resolver and not soften the test.

I considered asserting what WantedDownloads says about a kind the user has already chosen, and I leave it out. It could reasonably still fetch the file, so that Forget has something to return to, or skip it to save traffic. These lines do not say which, and a test that guesses would freeze an accident. I also leave out saving a second picture with a different extension, because which of two files then wins is a separate question.

Thumbnails get one more line. The present checks vary the source path, by case and by folder, but always under singe:maze. The id is an argument as well, so it probably reaches the file name, and two games with the same source path should not share a thumbnail. For /g/Maze.txt, the paths for singe:maze and singe:tower must therefore differ. This too needs a run to confirm, and it belongs to the same promise as the rest.

The remaining pieces are small. The two game ids and the address given to Save become constants, and the existing Save call uses that constant with the same value, so its meaning does not change. A short private helper checks that a picture counts as chosen and that its content is right, because the theory asks that five times and a failure in either half is worth seeing. The opening comment also has to say that games and kinds are now checked separately. No existing assertion is removed or weakened, and nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the art pipeline in three parts. The first parses LaunchBox search and detail pages from
  * inline HTML. The second reads an Arcade Database JSON answer. The third checks how ArtResolver,
- * under a temporary folder, decides downloads, keeps chosen pictures and names thumbnails.
+ * under a temporary folder, decides downloads, keeps chosen pictures and names thumbnails, with
+ * every game and every kind of picture kept apart.
  */
 using Ace.Core.Art;
 using Ace.Core.Catalog;
@@ -12,6 +13,15 @@
 /// <summary>Pictures: the LaunchBox pages and the Arcade Database answer read, and where the launcher keeps them.</summary>
 public class ArtTests
 {
+    /// <summary>The game whose pictures are chosen.</summary>
+    private const string Game = "singe:maze";
+
+    /// <summary>A second game, which must never see the first one's pictures.</summary>
+    private const string OtherGame = "singe:tower";
+
+    /// <summary>Where a chosen picture is said to come from; only its extension can matter.</summary>
+    private const string PickedUrl = "https://y/mine.jpg";
+
     /// <summary>
     /// Two cards share a title and differ only by platform, one title has an HTML entity and the
     /// third card has no image; together they cover entity decoding, choosing the platform and a
@@ -70,6 +80,24 @@
         // Pictures of the wanted kind come first and the screenshot has no type: from logo, flyer,
         // shot, logo it gives logo, logo, flyer, null.
         Assert.Equal(["logo", "logo", "flyer", null], LaunchBoxScraper.ChoicesFor(pictures, "logo").Select(p => p.Type));
+    }
+
+    /// <summary>The wanted kind leads the list, and a kind the page does not offer hides nothing.</summary>
+    [Theory]
+    [InlineData("logo", 2)]
+    [InlineData("flyer", 1)]
+    [InlineData("cover", 0)]
+    public void ChoicesLeadWithTheWantedKind(string kind, int leading)
+    {
+        var title = LaunchBoxScraper.Search(Results)[0].Title;
+        var pictures = LaunchBoxScraper.Pictures(Details, title);
+        var choices = LaunchBoxScraper.ChoicesFor(pictures, kind);
+
+        // Every picture of the kind stands in front, none further down.
+        Assert.Equal(leading, choices.TakeWhile(p => p.Type == kind).Count());
+        Assert.Equal(leading, choices.Count(p => p.Type == kind));
+        // Nothing is dropped or repeated; the order of the other kinds is left open.
+        Assert.Equal(pictures.Select(p => p.Url).Order(), choices.Select(p => p.Url).Order());
     }
 
     [Fact]
@@ -109,6 +137,11 @@
         // The file is the kind plus a lower-case extension, .png when the URL has none; the second
         // logo is ignored.
         Assert.Equal([Path.Combine(folder, "logo.png"), Path.Combine(folder, "flyer.png")], wanted.Select(w => w.File));
+        // Another game gets the same file names, but in a folder of its own.
+        var otherFolder = art.ArtFolder(OtherGame);
+        Assert.NotEqual(folder, otherFolder);
+        Assert.Equal([Path.Combine(otherFolder, "logo.png"), Path.Combine(otherFolder, "flyer.png")],
+            art.WantedDownloads(OtherGame, meta, allowed: true).Select(w => w.File));
         // With downloads not allowed, nothing is wanted.
         Assert.Empty(art.WantedDownloads("singe:maze", meta, allowed: false));
 
@@ -117,11 +150,16 @@
         Assert.Equal("flyer", Assert.Single(art.WantedDownloads("singe:maze", meta, true)).Art.Type);
         Assert.Equal(wanted[0].File, art.Find("singe:maze", "logo"));
         Assert.Null(art.Find("singe:maze", "cover"));
+        // The other game neither finds that logo nor stops wanting its own.
+        Assert.Null(art.Find(OtherGame, "logo"));
+        Assert.Equal(["logo", "flyer"], art.WantedDownloads(OtherGame, meta, allowed: true).Select(w => w.Art.Type));
 
         // Saving marks the logo as chosen, and Find returns the saved bytes until Forget brings
         // back the downloaded file.
-        art.Save("singe:maze", "logo", [1, 2, 3], "https://y/mine.jpg");
+        art.Save("singe:maze", "logo", [1, 2, 3], PickedUrl);
         Assert.True(art.IsChosen("singe:maze", "logo"));
+        Assert.False(art.IsChosen("singe:maze", "flyer"));
+        Assert.False(art.IsChosen(OtherGame, "logo"));
         Assert.Equal([1, 2, 3], File.ReadAllBytes(art.Find("singe:maze", "logo")!));
         art.Forget("singe:maze", "logo");
         Assert.False(art.IsChosen("singe:maze", "logo"));
@@ -131,5 +169,45 @@
         // Thumbnail paths ignore case in the source path but differ for different folders.
         Assert.Equal(art.ThumbPath("singe:maze", "/g/Maze.txt"), art.ThumbPath("singe:maze", "/G/maze.TXT"));
         Assert.NotEqual(art.ThumbPath("singe:maze", "/g/Maze.txt"), art.ThumbPath("singe:maze", "/h/Maze.txt"));
+        // Two games with the same source path do not share a thumbnail.
+        Assert.NotEqual(art.ThumbPath("singe:maze", "/g/Maze.txt"), art.ThumbPath(OtherGame, "/g/Maze.txt"));
+    }
+
+    /// <summary>Making, replacing or forgetting one choice leaves other kinds and other games alone.</summary>
+    [Theory]
+    [InlineData("logo", "flyer")]
+    [InlineData("flyer", "logo")]
+    [InlineData("cover", "logo")]
+    public void ChoicesStayWithTheirGameAndKind(string kind, string neighbour)
+    {
+        using var dir = new TempDir();
+        var art = new ArtResolver(new AppPaths(dir.Path, ""));
+
+        // Nothing is downloaded here, so whatever Find returns was chosen.
+        art.Save(Game, kind, [1], PickedUrl);
+        Assert.Null(art.Find(Game, neighbour));
+        Assert.Null(art.Find(OtherGame, kind));
+
+        art.Save(Game, neighbour, [2], PickedUrl);
+        art.Save(OtherGame, kind, [3], PickedUrl);
+        // A second choice of the same kind replaces the first one only.
+        art.Save(Game, kind, [4], PickedUrl);
+        AssertChosen(art, Game, kind, [4]);
+        AssertChosen(art, Game, neighbour, [2]);
+        AssertChosen(art, OtherGame, kind, [3]);
+
+        // With no downloaded file to fall back on, a forgotten choice leaves nothing.
+        art.Forget(Game, kind);
+        Assert.False(art.IsChosen(Game, kind));
+        Assert.Null(art.Find(Game, kind));
+        AssertChosen(art, Game, neighbour, [2]);
+        AssertChosen(art, OtherGame, kind, [3]);
+    }
+
+    /// <summary>The picture counts as chosen and is the one that was saved.</summary>
+    private static void AssertChosen(ArtResolver art, string game, string kind, byte[] content)
+    {
+        Assert.True(art.IsChosen(game, kind));
+        Assert.Equal(content, File.ReadAllBytes(art.Find(game, kind)!));
     }
 }
